When a MoPub full-screen ad fails, the console output is inconsistent and often says nothing. An interstitial that fails to load discards the SDK's reason without a word. The two rewarded messages are worded vaguely, print only a raw ad unit id and are logged as plain info. Asking the service to show a placement that neither handler accepts just returns false. Failures should produce clear warnings that name the ad unit, the placement it belongs to and the SDK's reason. That way someone reading a device log can tell which placement is misbehaving and why.

The failure paths in this service split across two handlers, and the messages they leave behind are uneven. The interstitial handler's `OnInterstitialFailed` receives the SDK's `message` and ignores it. It resets readiness and calls `RequestAd(adUnitID, -1f)`, and nothing is written to the console. The rewarded handler does log both of its failure callbacks with `Debug.LogFormat`. Those texts read "On rewarded video failed {0} - message {1}" and "On rewarded video failed to play {0} - message {1}". They print only the ad unit id, which is an opaque string to anyone reading a device log, and they go out at info level, so they sink among ordinary output. At the service level, `TryShowAd` returns false when `GetImplementationForPlacement` finds no handler, and it gives no hint why.

The messages become more useful once they name the placement behind the ad unit. Both handlers already resolve ad units back to placements through `GetPlacement(config, adUnitID)`. It returns a nullable placement, as its use with `??` in `OnInterstitialDismissed` and `HasValue` in `TryRequestAd` shows. I give each handler a small private `DescribeAdUnit` that formats the unit as "id (Placement)", or "id (no placement)" when the config does not map it. `GetPlacement` is probably a plain lookup over the config, so calling it again on a failure path costs nothing that matters and changes no state.

I considered putting the formatter, or a single tag, in the base class so both handlers could share it. The base class lives elsewhere, though, and this task is only about the wording in this file. Each handler is a separate class, and the rewarded one already carries its own class name as a prefix in its strings. So I add a `LOG_TAG` constant to each handler, matching the existing "[MoPubRewardedImplementation]" prefix and adding "[MoPubInterstitialImplementation]". The rewarded strings then stop repeating the literal. The duplicated formatter is four lines, and keeping it private keeps both classes self-contained.

All of these are failures, so they are written with `Debug.LogWarningFormat`, and the two rewarded ones move to it from `Debug.LogFormat`; UnityEngine already provides it through the existing import. The wording changes to a consistent shape: what failed, for which unit and placement, then the SDK's reason after a colon. Anything that filters the console on the old rewarded text will stop matching. That is a deliberate change in what a user sees, and nothing in the program should parse these strings.

The failed-to-play case needs one extra detail. The result is reported under `shownPlacement`, which holds the caller's placement. The ad unit that failed, however, is always the Currency unit, because every rewarded placement collapses to `DEFAULT_REWARDED_PLACEMENT`. The warning names both, so a reader can link a Failed result for some other rewarded placement to the Currency unit. `shownPlacement` is an enum field that starts at its default value. If the SDK fires failed-to-play before any `TryShowAd`, the message prints that default. The result passed to `CompleteAd` is unchanged in that case as well.

For the service, I add the warning only in `TryShowAd`, not in `IsAdReady`. Readiness checks are probably polled often, for example to enable buttons, so a warning there could flood the log for a placement that is simply not full-screen. Show requests are rare and deliberate, and a show for a placement no handler accepts is a configuration or calling mistake worth reporting. The doc comment on `TryShowAd` says a placement with no handler returns false. It now also says a warning is written, and the return value stays false.

Take an example. An interstitial unit "abc" is mapped to Death and fails with "No fill". Today the console shows nothing, and the handler silently resets readiness and requests again. Afterwards the same two actions happen, preceded by the warning "[MoPubInterstitialImplementation] Interstitial failed to load for abc (Death): No fill". Take a rewarded unit "xyz" configured for Currency that fails to play with "Expired" after a show from Currency. Today that prints "[MoPubRewardedImplementation] On rewarded video failed to play xyz - message Expired" at info level. Afterwards it prints the warning "[MoPubRewardedImplementation] Rewarded video failed to play for xyz (Currency), reported as Failed for Currency: Expired", and the same Failed result is dispatched.

Edge cases: a failed callback for a unit missing from the config prints "(no placement)" instead of throwing, because the formatter checks `HasValue` before reading `Value`. A null SDK message formats as an empty string, which `LogWarningFormat` handles. If several rewarded placements share the Currency unit id, `GetPlacement` probably returns whichever the config lists first. The description may then name a different rewarded placement than Currency. That still points at the right unit, and the reported result placement is printed separately.

Nothing else changes. Readiness resets, the -1 and 0 request delays, the dispatched `AdResultData`, the handler order and every return value stay exactly as they are in the touched methods. The doc comments on the changed callbacks gain a sentence about the warning so they stay accurate. The class-level comments describe readiness and routing, not messages, so they stay true as written.

A test should pin down three things. It should raise the interstitial failed event for a configured unit and expect a warning containing the unit id, its placement name and the SDK message. It should raise rewarded failed-to-play after showing a rewarded placement and expect a warning naming both the Currency unit's description and the shown placement, with the dispatched result still Failed for that placement. It should call `TryShowAd` with a placement neither handler accepts and expect false plus one warning. Unity's `LogAssert.Expect` with a `LogType.Warning` is the natural fit for these.

@@ -109,13 +109,17 @@
 
         /// <summary>
         /// Unlike IsAdReady, there is no SDK init check here; the handler's TryShowAd makes its own
-        /// readiness test. A placement with no handler returns false.
+        /// readiness test. A placement with no handler returns false and writes a warning, since
+        /// asking to show such a placement is a configuration or calling mistake.
         /// </summary>
         public bool TryShowAd(AdPlacement placement)
         {
             var implementation = GetImplementationForPlacement(placement);
             if (implementation == null)
             {
+                Debug.LogWarningFormat(
+                    "[MoPubFullScreenAdsService] No full-screen handler accepts placement {0}; nothing is shown.",
+                    placement);
                 return false;
             }
 
@@ -164,6 +168,11 @@
     internal class MoPubInterstitialImplementation : MoPubAdImplementationBase
     {
         /// <summary>
+        /// Prefix for every message this handler writes to the console.
+        /// </summary>
+        private const string LOG_TAG = "[MoPubInterstitialImplementation]";
+
+        /// <summary>
         /// Registers interstitial plugins only for the ad units configured for Death and Restart.
         /// </summary>
         public override void Load(AdsProviderConfig config)
@@ -211,13 +220,28 @@
 
         /// <summary>
         /// A load failure also clears readiness, but it requests again with -1 instead of the 0
-        /// used after a show. How RequestAd treats each value is set in the base class.
+        /// used after a show. How RequestAd treats each value is set in the base class. The SDK's
+        /// message is written as a warning naming the ad unit and its placement.
         /// </summary>
         private void OnInterstitialFailed(string adUnitID, string message)
         {
+            Debug.LogWarningFormat("{0} Interstitial failed to load for {1}: {2}", LOG_TAG,
+                DescribeAdUnit(adUnitID), message);
+
             adsPlacementsStatus.SetPlacementStatus(adUnitID, false);
 
             RequestAd(adUnitID, -1f);
+        }
+
+        /// <summary>
+        /// Formats an ad unit for console messages as "unit (Placement)", or "unit (no placement)"
+        /// when the config does not map it.
+        /// </summary>
+        private string DescribeAdUnit(string adUnitID)
+        {
+            var placement = GetPlacement(config, adUnitID);
+            return string.Format("{0} ({1})", adUnitID,
+                placement.HasValue ? placement.Value.ToString() : "no placement");
         }
 
         /// <summary>
@@ -287,6 +311,11 @@
         private const AdPlacement DEFAULT_REWARDED_PLACEMENT = AdPlacement.Currency;
 
         /// <summary>
+        /// Prefix for every message this handler writes to the console.
+        /// </summary>
+        private const string LOG_TAG = "[MoPubRewardedImplementation]";
+
+        /// <summary>
         /// Set on every TryShowAd call, even when no ad is ready. The close and failed-to-play
         /// callbacks read it.
         /// </summary>
@@ -388,10 +417,14 @@
             TryRequestAd(adUnitID, 0f);
         }
 
+        /// <summary>
+        /// Writes the SDK's message as a warning naming the ad unit and its placement, then clears
+        /// readiness and requests again with -1.
+        /// </summary>
         private void OnRewardedVideoFailed(string adUnitID, string message)
         {
-            Debug.LogFormat("[MoPubRewardedImplementation] On rewarded video failed {0} - message {1}", adUnitID,
-                message);
+            Debug.LogWarningFormat("{0} Rewarded video failed to load for {1}: {2}", LOG_TAG,
+                DescribeAdUnit(adUnitID), message);
 
             adsPlacementsStatus.SetPlacementStatus(adUnitID, false);
 
@@ -400,13 +433,26 @@
 
         /// <summary>
         /// Reports Failed for the remembered placement. Readiness and reloading are left to the
-        /// shown and failed callbacks.
+        /// shown and failed callbacks. The warning names both the ad unit that failed and the
+        /// placement the result is reported under, since they differ for rewarded placements
+        /// other than Currency.
         /// </summary>
         private void OnRewardedVideoFailedToPlay(string adUnitID, string message)
         {
-            Debug.LogFormat("[MoPubRewardedImplementation] On rewarded video failed to play {0} - message {1}", adUnitID,
-                message);
+            Debug.LogWarningFormat("{0} Rewarded video failed to play for {1}, reported as Failed for {2}: {3}",
+                LOG_TAG, DescribeAdUnit(adUnitID), shownPlacement, message);
             CompleteAd(new AdResultData(shownPlacement, AdResult.Failed, ProviderID));
+        }
+
+        /// <summary>
+        /// Formats an ad unit for console messages as "unit (Placement)", or "unit (no placement)"
+        /// when the config does not map it.
+        /// </summary>
+        private string DescribeAdUnit(string adUnitID)
+        {
+            var placement = GetPlacement(config, adUnitID);
+            return string.Format("{0} ({1})", adUnitID,
+                placement.HasValue ? placement.Value.ToString() : "no placement");
         }
 
         /// <summary>
